A piece's move or appearance animation cannot be cut short. Once a caller starts repeating the per-frame move or appear call on a piece, the only way to finish is to let every phase run. For a move that means the lift, the slide, the lowering and the closing pause. A viewer who wants to jump ahead, or a caller that needs the board settled at once, has no option. We need a way to ask a piece to finish now. The next frame's call should leave the piece exactly as the full animation would, count any captured piece into the hand once, and report that it is done.

Today BanMove and Appear are per-frame state machines. Each call advances one phase by one step and returns true until the closing Sleep gives false. For BanMove the phases are UP, MOVE, DOWN and SLEEP, kept in mmode. For Appear they are APPEAR and SLEEP, kept in amode. The only way to reach the end state is to keep calling. Take the move from 7,7 to 7,6 with XYdelta 50. The slide alone is 50 calls of 100 units each, taking y from -10000 to -5000. With a lift to z 3 in steps of 0.1, the lift takes about 30 calls and the lowering another 30. A MaxSleepCount of 60 adds 61 more calls. The piece offers nothing that lets a caller say "enough, finish".

The caller does its own completion work when BanMove or Appear returns false. It fixes up the board array and turns Kaku into Uma or Hisha into Ryu on a promotion. So I do not want a method that finishes the animation out of band. That would bypass that path, and the caller would have to copy its bookkeeping. The better shape is a one-shot request on the piece, SkipAnimation. The next BanMove or Appear call sees the request, puts the piece in its final state, and returns false through the normal path. The caller's completion code runs unchanged, and callers that never ask for a skip see identical behaviour.

BanMove is the only place that knows the end square and the capture target, because they arrive as parameters on every call. The skip check therefore sits at the top of BanMove, right after vanishtarget is stored. It calls a helper, FinishBanMove, with FinalShogibanX, FinalShogibanY, VanishTarget and prop, and then returns false. Appear gets the same check with its own helper, FinishAppear.

The final state of a move has several parts. The piece stands on the end square, which SetShogibanPos computes with the same formula XYMove uses for qx and qy. It sits at z 0, which is where the DOWN phase's ZMove(0, -Zdelta) clamps it. For a promotion, yangle ends at 180. That is the value XYMove clamps the rotation to, so the skip sets it directly. This also covers the case where the move is interrupted before the rotation has accumulated. The captured piece ends at scale 0, the point at which Vanish returns false. After that the piece must be ready for a later move. mmode goes back to UP, as the end of SLEEP does. vanishtarget is cleared and IsMotigomaPlus is set back to true, as landing does.

The delicate part is the hand count. In the stepwise path the capture is counted in DOWN. That happens on the first call where Vanish on the target returns false and IsMotigomaPlus is still true, and then IsMotigomaPlus becomes false. When the piece lands, the flag goes back to true and the phase becomes SLEEP. A skip can arrive in any phase. In UP or MOVE nothing has been counted and IsMotigomaPlus is true, so the skip must count. In DOWN the count has happened exactly when IsMotigomaPlus is false. In SLEEP the landing has already happened and the flag is true again, but the normal path has already passed through DOWN, where the count is made. So the rule is to count only when mmode is not SLEEP and IsMotigomaPlus is true. Looking only at the flag would count twice for a skip during the pause.

To count from two places without copying the promoted-to-unpromoted table, I move that logic into a private AddToMotigoma(Koma captured). It holds the To to Fu, NKyo to Kyo, NKei to Kei, NGin to Gin, Ryu to Hisha and Uma to Kaku mapping. It also holds the choice between GoteMoti and SenteMoti by the captured piece's sente. DOWN then calls it where the inline block stood, still inside the IsMotigomaPlus guard. The stepwise behaviour is unchanged: the same kinds map to the same hand entries, and the same side gets the increment.

FinishBanMove writes the captured piece's xyscale and zscale directly. Both are private, but the target is another Koma and the code is inside the Koma class, so the access is allowed. Calling Vanish in a loop would depend on the delta and could leave a negative scale. A plain 0 is the exact end state.

SleepCount is shared between BanMove and Appear, as the Sleep summary says. A skip during a pause would otherwise leave a partial count. The next pause on this piece, from either animation, would then end early. Both finish helpers reset it to 0, as Sleep does when it ends a pause. Both also clear the request flag, so the request is used up by exactly one call.

FinishAppear is simpler. The stepwise Appear grows both scales to 1 and clamps them, lowers z by Zdelta to 0, then pauses and resets amode to APPEAR. The skip sets xyscale and zscale to 1 and z to 0, sets amode back to APPEAR and zeroes SleepCount. The caller's `if (!target.Appear(...))` branch then runs on that same frame.

There is one edge. If SkipAnimation is called on a piece that is not animating, the request waits for the next BanMove or Appear on that piece. That animation then ends on its first call. I think that is the honest reading of "finish the next call immediately". It is cheap, and the summary on the method says so. A request set while a move runs and then answered by Appear would behave the same, but the caller drives one animation per piece at a time. A skip with a null VanishTarget just skips the capture branch. A skip with prop false leaves yangle as it is, which matches the stepwise path, where XYMove only touches yangle when prop is set.

An example with the present lines: a Kaku moving from 2,2 to 2,3 with no capture is still in UP after a few calls and needs many more. With the request set, the next BanMove call returns false. x stays 15000 because the column is unchanged. y becomes 10000, z is 0, and mmode is UP again. A second example: a piece takes a gote Ryu and promotes, and the skip arrives during MOVE. The call returns false with the piece on the end square and yangle at 180. The Ryu's scales are 0, and SenteMoti[Hisha] is one higher, exactly once. If the same skip arrives during SLEEP instead, the hand is left alone, because DOWN already counted.

A test should pin four things. The first is a skip during each BanMove phase with a capture, where the hand rises by exactly one in total across the stepwise calls and the skip. The second is that a skipped move leaves x, y and z equal to what the full sequence leaves. The third is that a promotion skip ends at yangle 180. The fourth is that after a skip, a fresh BanMove on the same piece runs its full phase sequence again from UP, with a pause of MaxSleepCount plus one calls. For Appear, a piece built with the seven-argument constructor, which starts at scale 0.1 and z 5, should end a skipped Appear at scale 1 and z 0.

The class header comment explains the per-frame contract. I add a sentence there saying the sequence can be cut short and what the cut leaves. The other comments stay true. The DOWN comment about IsMotigomaPlus letting the count rise once per capture still holds, and the Sleep summary about the shared counter still holds.

@@ -5,6 +5,8 @@
  * machines: BanMove and Appear each advance one step per call and return true until the whole
  * sequence, including the closing pause, is done. A caller therefore repeats the call every frame
  * until it returns false. The current phase is kept in mmode, amode and SleepCount between calls.
+ * SkipAnimation cuts a sequence short: the next BanMove or Appear call jumps to the final state,
+ * counts a capture into the hand if that has not happened yet, and returns false.
  */
 using System;
 using System.Windows.Forms;
@@ -74,6 +76,9 @@
 		
 		// スリープ経過カウント
 		private int SleepCount;
+		
+		// アニメーション省略の要求
+		private bool skipRequested;
 		
 		// コンストラクタ（初期化処理）
 		// 初期配置などに使う
@@ -189,6 +194,12 @@
 		                       Boolean prop, double PropDelta, int MaxSleepCount){
 			vanishtarget = VanishTarget;
 			
+			// 省略が要求されていれば最終状態へ飛ぶ
+			if (skipRequested){
+				FinishBanMove(FinalShogibanX, FinalShogibanY, VanishTarget, prop);
+				return false;
+			}
+			
 			// The phases run in order UP, MOVE, DOWN, SLEEP. The call that finishes SLEEP returns
 			// false and sets the phase back to UP, so the same piece can carry a later move.
 			switch(mmode){
@@ -213,32 +224,7 @@
 				if (VanishTarget != null && ! vanishtarget.Vanish(VanishDelta) ){
 					// 持ち駒の枚数を増加
 					if (IsMotigomaPlus){
-						KomaKind mkind;
-						// A captured promoted piece goes into the hand as its unpromoted kind; for
-						// example, Ryu becomes Hisha and To becomes Fu.
-						if (      vanishtarget.kind == KomaKind.To){
-							mkind = KomaKind.Fu;
-						}else if (vanishtarget.kind == KomaKind.NKyo){
-							mkind = KomaKind.Kyo;
-						}else if (vanishtarget.kind == KomaKind.NKei){
-							mkind = KomaKind.Kei;
-						}else if (vanishtarget.kind == KomaKind.NGin){
-							mkind = KomaKind.Gin;
-						}else if (vanishtarget.kind == KomaKind.Ryu){
-							mkind = KomaKind.Hisha;
-						}else if (vanishtarget.kind == KomaKind.Uma){
-							mkind = KomaKind.Kaku;
-						}else{
-							mkind = vanishtarget.kind;
-						}
-
-						// 取られた駒を相手側の持ち駒に追加
-						if (vanishtarget.sente){
-							KomaMan.GoteMoti[mkind] = KomaMan.GoteMoti[mkind] + 1;
-						}else{
-							KomaMan.SenteMoti[mkind] = KomaMan.SenteMoti[mkind] + 1;
-						}
-
+						AddToMotigoma(vanishtarget);
 						IsMotigomaPlus = false;
 					}
 
@@ -268,6 +254,61 @@
 			return true;
 		}
 		
+		// BanMoveを最終状態まで一度に進める
+		private void FinishBanMove(int FinalShogibanX, int FinalShogibanY, Koma VanishTarget, Boolean prop){
+			// The piece lands on the end square at z 0. A promotion ends turned to 180, the angle
+			// the stepwise rotation stops at.
+			SetShogibanPos(FinalShogibanX, FinalShogibanY);
+			z = 0;
+			if (prop) yangle = 180;
+			
+			// 取る駒があれば消して持ち駒に加える
+			if (VanishTarget != null){
+				// The capture is already counted in SLEEP, and in DOWN once IsMotigomaPlus is
+				// false, so it is counted here only otherwise.
+				if (mmode != movemode.SLEEP && IsMotigomaPlus){
+					AddToMotigoma(VanishTarget);
+				}
+				VanishTarget.xyscale = 0;
+				VanishTarget.zscale = 0;
+			}
+			
+			// 次の指し手に備えて状態を戻す
+			vanishtarget = null;
+			IsMotigomaPlus = true;
+			mmode = movemode.UP;
+			SleepCount = 0;
+			skipRequested = false;
+		}
+		
+		// 取られた駒を相手側の持ち駒に追加
+		private void AddToMotigoma(Koma captured){
+			KomaKind mkind;
+			// A captured promoted piece goes into the hand as its unpromoted kind; for
+			// example, Ryu becomes Hisha and To becomes Fu.
+			if (      captured.kind == KomaKind.To){
+				mkind = KomaKind.Fu;
+			}else if (captured.kind == KomaKind.NKyo){
+				mkind = KomaKind.Kyo;
+			}else if (captured.kind == KomaKind.NKei){
+				mkind = KomaKind.Kei;
+			}else if (captured.kind == KomaKind.NGin){
+				mkind = KomaKind.Gin;
+			}else if (captured.kind == KomaKind.Ryu){
+				mkind = KomaKind.Hisha;
+			}else if (captured.kind == KomaKind.Uma){
+				mkind = KomaKind.Kaku;
+			}else{
+				mkind = captured.kind;
+			}
+
+			if (captured.sente){
+				KomaMan.GoteMoti[mkind] = KomaMan.GoteMoti[mkind] + 1;
+			}else{
+				KomaMan.SenteMoti[mkind] = KomaMan.SenteMoti[mkind] + 1;
+			}
+		}
+		
 		// 消滅させる
 		public Boolean Vanish(double delta){
 			// Both scales fall together by delta. Starting from 1, the piece is gone after about
@@ -284,6 +325,12 @@
 		
 		// 出現させる
 		public Boolean Appear(double delta, double Zdelta, int MaxSleepCount){
+			// 省略が要求されていれば最終状態へ飛ぶ
+			if (skipRequested){
+				FinishAppear();
+				return false;
+			}
+			
 			switch(amode){
 				case AppearMode.APPEAR:
 				// First both scales grow to 1, clamped. Then z drops by Zdelta to 0. Then the
@@ -322,6 +369,25 @@
 		}
 		
 		/// <summary>
+		/// Asks the animation on this piece to end at once. The next BanMove or Appear call puts
+		/// the piece in the state the full sequence would leave, skips the closing pause and
+		/// returns false. The request is used up by that one call.
+		/// </summary>
+		public void SkipAnimation(){
+			skipRequested = true;
+		}
+		
+		// Appearを最終状態まで一度に進める
+		private void FinishAppear(){
+			xyscale = 1;
+			zscale = 1;
+			z = 0;
+			amode = AppearMode.APPEAR;
+			SleepCount = 0;
+			skipRequested = false;
+		}
+		
+		/// <summary>
 		/// Returns false on the call that takes SleepCount past MaxSleepCount and resets the
 		/// counter to 0. BanMove and Appear on the same piece share this counter.
 		/// </summary>
